A space map is meant to be a ring of worlds that the home screen turns through, but nothing on screen turns. Every loaded world is spawned at the same spot and stays there, all of them active, so moving to another world changes only a number. Spread the worlds evenly around a ring, with the current one at the front where worlds stand today, and have the ring turn smoothly the short way round when the current world changes. A loaded map should open directly at its saved world. Ring size and turn time should be adjustable per map, and the current world must still change immediately for callers.

The class calls itself a ring of worlds that the home screen turns through, yet nothing here gives the worlds a place in a ring. LoadWorlds creates each object from the prefab, or as a bare GameObject, parents it to the map and sets its definition and index. No position is assigned near that parenting, so all worlds end up with the same transform. RotateToIndex then clamps the requested index, stores it in RotationIndex and calls SetActive(true) on every world. Since all of them stay active, the current one is not even singled out by hiding the others.

The cause is that rotation exists only as an integer. Two things are missing: a layout that gives each world its own place, and a shown angle that follows the integer over time. I want both here, because this class owns the list, the index and the parenting. Pushing the layout into World would make each world know how many siblings it has and which one is current, which is knowledge only the map holds.

The first decision is where the front is. I take the local position a world has just after parenting and treat it as the front of the ring, with the centre one radius behind it on the map's local z axis. A world at angle a is then offset by sin(a) times the radius sideways and by (1 - cos(a)) times the radius in depth. At angle zero the offset is exactly zero, so the current world stands where every world stands today, and whatever framing the home screen uses for it should probably still fit. Centring the ring on the map's own origin would be simpler to describe but would shift the current world away from that spot.

The second decision is whether to rotate the map's transform or move the worlds. Rotating the parent would also turn each world's facing, and anything else parented to the map would swing along. Setting localPosition on each world leaves its orientation alone and needs only a short loop, so I choose that. GetWorldAngle gives a world's fixed slot as its index times 360 divided by the count, and PlaceWorlds draws the ring for a given angle by subtracting that angle from each slot.

For the movement I use a fixed duration instead of a fixed speed. Neighbours in a ring of two are 180 degrees apart, while in a ring of ten they are 36 apart, so a constant speed would make small maps sluggish. Update advances an elapsed time, eases it with SmoothStep and feeds it to LerpAngle, which takes the shorter way round. Once the elapsed time reaches the duration, the ring is placed at the exact target angle and the turn ends. The division by the duration happens only while the elapsed time is below it, so a duration of zero never divides; it simply finishes on the next Update.

RotationIndex has to keep changing at once. SpaceMapManager asks for the next world and passes its index to RotateToIndex, and the tutorial node passes a world's index the same way, so both rely on the call taking effect right away. Only the picture trails behind. That also means a second request during a turn is harmless: StartTurn begins from the shown angle, so the ring changes course without a jump.

Take four worlds with a radius of 10, resting at index 0. Today RotateToIndex(1) sets RotationIndex to 1 and all four worlds remain at the spawn position. With the ring, the worlds rest at offsets (0, 0, 0), (10, 0, 10), (0, 0, 20) and (-10, 0, 10) from the front. After RotateToIndex(1) the index is again 1 immediately. Halfway through the half second, the shown angle is 45 degrees, with world 0 at about (-7.07, 0, 2.93) and world 1 at about (7.07, 0, 2.93). At the end world 1 has offset zero.

Now take index 3 going to 0 in the same map. The present lines store 0 and move nothing. In the ring the turn starts at 270 degrees with a target of 0, and LerpAngle sees a difference of 90 degrees forward, so the midpoint is 315 and not 135. The ring makes one step instead of sweeping back past worlds 2 and 1.

Several edges need care. The manager falls back to the current index when there is no next world, and a repeat of the current index must not restart a running turn, so RotateToIndex compares the old and new values first. A loaded map should not spin from the first world to the saved one, so LoadWorlds places the ring directly after restoring the rotation, which also ends any turn left over from an earlier load. An empty list gives nothing to place, and the angle helper uses a count of at least one. An inactive map gets no Update, so a new index there is shown directly; a turn interrupted by hiding the map finishes when it is active again.

The radius and the duration become public fields beside worldPrefab, so each map can be tuned in the inspector. I start with 10 units and half a second. The right radius depends on the size of the world prefab and the camera, and the depth direction assumes the viewer looks along the map's positive local z, so both have to be checked in the scene; a negative radius flips the ring if needed. It should also be checked that no other component sets the worlds' positions, since the two would compete.

Tests should pin that RotationIndex is already new when RotateToIndex returns, that the current world rests exactly at the spawn position after loading and after a finished turn, and that a load with a saved index shows no turn. Useful additions are the 3 to 0 case with its midpoint at 315 degrees, a repeated request for the current index in mid-turn leaving the elapsed time alone, and a single world staying at the front. The comment at the top should mention the ring as well, since it describes the class's job.

@@ -2,7 +2,8 @@
  * Builds one World child per world definition and tracks which one is current through
  * RotationIndex. Campaign worlds that the quest client reports as not unlocked are locked.
  * LoadWorlds must run before the accessors return anything. It restores the rotation saved in the
- * settings service for this map type, and OnHomeScreenLeft saves it back.
+ * settings service for this map type, and OnHomeScreenLeft saves it back. The worlds stand in a
+ * ring that turns until the current world is in front; RotationIndex changes before the turn ends.
  */
 using System.Collections.Generic;
 using blackcomb.client.services;
@@ -14,8 +15,19 @@
 {
 	public SpaceMapType spaceMapType;
 	public World worldPrefab;
+	// Distance from the centre of the ring to each world, in this map's local units.
+	public float ringRadius = 10f;
+	// Seconds a turn takes, however far it goes; with zero the ring jumps.
+	public float turnDuration = 0.5f;
 
 	private readonly List<World> spaceMapWorlds = new List<World>();
+	// Local position of the current world once the ring is at rest.
+	private Vector3 frontPosition;
+	// Angle in degrees the ring is shown at; it trails RotationIndex during a turn.
+	private float shownAngle;
+	private float turnStartAngle;
+	private float turnElapsed;
+	private bool isTurning;
 
 	public List<World> SpaceMapWorlds { get { return this.spaceMapWorlds; } }
 	public bool WorldsAreLoaded { get; private set; }
@@ -40,6 +52,8 @@
 				: new GameObject(worldDefs[i].name);
 			go.name = worldDefs[i].name;
 			go.transform.parent = this.transform;
+			// Every world spawns at the same spot, which becomes the front of the ring.
+			this.frontPosition = go.transform.localPosition;
 			World world = go.GetComponent<World>() ?? go.AddComponent<World>();
 			world.world = worldDefs[i];
 			world.index = i;
@@ -51,6 +65,8 @@
 		// RotateToIndex clamps the saved index, so a rotation saved for a longer list still lands
 		// on a valid world.
 		RotateToIndex(ServiceLocator.Get<SettingsService>().LoadWorldRotation(this.spaceMapType));
+		// A freshly loaded map opens at the saved world instead of turning to it.
+		SnapRing();
 	}
 
 	public World GetCurrentWorld()
@@ -75,12 +91,72 @@
 			this.RotationIndex = 0;
 			return;
 		}
+		int previousIndex = this.RotationIndex;
 		// With 4 worlds, 7 clamps to 3 and -1 clamps to 0.
 		this.RotationIndex = Mathf.Clamp(index, 0, this.spaceMapWorlds.Count - 1);
 		for (int i = 0; i < this.spaceMapWorlds.Count; i++)
 		{
 			// Every world is kept active, not only the current one.
 			this.spaceMapWorlds[i].gameObject.SetActive(true);
+		}
+		// Asking for the current world again leaves a running turn alone.
+		if (this.RotationIndex != previousIndex)
+		{
+			StartTurn();
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.isTurning)
+		{
+			return;
+		}
+		this.turnElapsed += Time.deltaTime;
+		if (this.turnElapsed >= this.turnDuration)
+		{
+			SnapRing();
+			return;
+		}
+		float eased = Mathf.SmoothStep(0f, 1f, this.turnElapsed / this.turnDuration);
+		// LerpAngle goes the short way round; with 4 worlds, 3 to 0 is a single step.
+		PlaceWorlds(Mathf.LerpAngle(this.turnStartAngle, GetWorldAngle(this.RotationIndex), eased));
+	}
+
+	private void StartTurn()
+	{
+		// An inactive map gets no Update, so it shows the new world directly.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			SnapRing();
+			return;
+		}
+		// Starting from the shown angle keeps an interrupted turn from jumping.
+		this.turnStartAngle = this.shownAngle;
+		this.turnElapsed = 0f;
+		this.isTurning = true;
+	}
+
+	private void SnapRing()
+	{
+		this.isTurning = false;
+		PlaceWorlds(GetWorldAngle(this.RotationIndex));
+	}
+
+	private float GetWorldAngle(int index)
+	{
+		return index * 360f / Mathf.Max(1, this.spaceMapWorlds.Count);
+	}
+
+	private void PlaceWorlds(float angle)
+	{
+		this.shownAngle = angle;
+		for (int i = 0; i < this.spaceMapWorlds.Count; i++)
+		{
+			float radians = (GetWorldAngle(i) - angle) * Mathf.Deg2Rad;
+			// The centre lies one radius behind the front, so the front world has no offset.
+			Vector3 offset = new Vector3(Mathf.Sin(radians), 0f, 1f - Mathf.Cos(radians)) * this.ringRadius;
+			this.spaceMapWorlds[i].transform.localPosition = this.frontPosition + offset;
 		}
 	}
 
